The reward preview frame does not always match the rows it holds. When the items exactly fill two rows, the window still opens with an empty half row beneath them. If the row limit is set above the default of two, a longer list gives a shorter frame than a list that just fits. If the same window is shown again, it keeps growing and the earlier rewards stay in the table. The frame should fit the real row count, honour the configured limit, and start clean and unscrolled on every show.

The window sizes itself from one number, deltaHeight, which is the height needed beyond the single row the frame already holds. It comes from row, meant to be the count of extra rows, plus an optional 60 for a half row that hints at more content below. The drag area and the background both grow by that number, so any mistake in row shows up directly as a frame of the wrong size.

The first mistake is in how row is counted. It divides the item count by the table's columns and drops the fraction. For 7 items in 5 columns that gives 1, which is right, because the second row is the one extra row. For 10 items it gives 2, yet 10 items fill exactly two rows and need only one extra. The quotient equals the number of extra rows only while the last row is partly filled; on an exact multiple it is one too many.

With the default m_MaxRow of 2, that surplus does visible harm. A row of 2 passes the test against m_MaxRow - 1, so the code treats the list as overflowing, adds the half row and sets row back to 1. The result is 120 + 60 = 180 where 120 is enough, and the bottom 60 units are blank. It also misleads the player, since the half row exists to suggest that there is something to scroll to. Counting extra rows as (items.Length - 1) / columns fixes this: 10 items give 9 / 5 = 1 and a height of 120, while 7 items still give 1 and 11 or 12 items still give 2, which is capped to 180 as before.

The second mistake is the cap itself. Past the limit, row becomes the literal 1, which is correct only when m_MaxRow is 2. With a limit of 3 and 5 columns, 12 items give a row of 2, stay within the limit and produce 240. With 17 items row is 3, passes the limit, drops to 1 and produces 180, so the longer list gets the smaller window. The cap has to be the limit's own number of extra rows. Then 17 items give 2 * 120 + 60 = 300, and the frame never shrinks as items are added.

I could round up to a total row count and rewrite the whole calculation around it, but the surrounding lines already think in extra rows, and the existing shape reads well once the count and the cap are right. Keeping it means the half-row branch stays as it is. The conditional on the final height can go, because row is zero or more and halfRowHeight is nonzero only when the cap applies, so the plain sum is correct in every case. One consequence is that a limit of 1 now gives one row plus the half row, 60 in all, instead of 180, which is what a limit of one row should mean. I clamp the limit at zero extra rows so that an m_MaxRow of 0 cannot produce a negative height.

Zero columns needs care, because an NGUI table reads that as no wrapping at all. Today the division is done in floating point, so it does not throw, but converting the infinite result to an integer has no defined value. An integer division would throw instead. I therefore test for positive columns first and treat everything else as having no extra rows, which is the layout such a table really produces.

The remaining problem is a repeated show. The heights are increased in place and every item adds a new child to the table, with nothing undoing either. If one instance shows 12 items and then 7, the drag area ends up 180 + 120 = 300 above its starting height, and the table holds 19 cells. Whether the window manager reuses an instance or builds a fresh one still has to be checked, but OnShowWnd should not depend on the answer.

I fix that by recording the one-row state on the first show and returning to it at the start of every later one. Recording has to wait until the background texture is set, since that is the point from which the heights are measured today, and it must not rely on InitWndOnStart having run earlier. In the example above, the second show then ends at 120 above the start with 7 cells. An alternative is to subtract the previous extra height, but that drifts if anything else touches the size, while a recorded baseline does not.

The cells need slightly more than Destroy. Unity destroys objects at the end of the frame, and the table is repositioned in the same call, so old cells would still take up places. I deactivate and detach each one before destroying it. I track only the cells this window adds, so anything else authored under the table is left alone. The scroll view also has to go back to its recorded position and clip offset, with any spring and momentum stopped, or a list that was scrolled down would open its successor part way through. On a first show none of this runs, so the authored placement is untouched.

Callers hand over an array of items through Create, and that stays as it is. A test should pin the extra height with 5 columns and a limit of 2: 0 for 5 items, 120 for 7 and for 10, 180 for 11. With a limit of 3 it should expect 240 for 15 and 300 for 17. It should also show 12 items and then 7 on one instance, and check the heights, the cell count and the scroll position. Any prefab that sets m_MaxRow to something other than 2 deserves a look, because its capped height changes.

@@ -2,8 +2,9 @@
  * Previews a set of reward items in a table whose frame grows with the number of rows. OnShowWnd
  * takes a ClientItemData array from the window data and stretches the drag area, background and
  * clip region by the same extra height. It then adds one GoodsItemCtrl per item at minimum scale
- * and repositions the table.
+ * and repositions the table. Every show starts from the one-row frame with an empty table.
  */
+using System.Collections.Generic;
 using ClientData;
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 
         [SerializeField] private int m_MaxRow = 2;
         [SerializeField] private bool m_HasHalfRow = true;
+
+        private readonly List<GameObject> m_cells = new List<GameObject>();
+
+        // The one-row frame and its unscrolled position, recorded on the first show.
+        private bool m_hasBaseFrame;
+        private int m_baseDragHeight;
+        private int m_baseBgHeight;
+        private Vector3 m_baseScrollPos;
+        private Vector2 m_baseClipOffset;
 
         /// <summary>
         /// Opens this preview through UIManager, with the items carried as the window's extra data.
@@ -47,33 +57,68 @@
             m_animWindow.OnHide = Close;
         }
 
+        /// <summary>
+        /// Returns the window to its one-row, empty state. The first call only records that state.
+        /// </summary>
+        private void ResetFrame()
+        {
+            if (!m_hasBaseFrame)
+            {
+                m_hasBaseFrame = true;
+                m_baseDragHeight = m_Drag.height;
+                m_baseBgHeight = m_TexBg.height;
+                m_baseScrollPos = scrollView.transform.localPosition;
+                m_baseClipOffset = scrollView.panel.clipOffset;
+                return;
+            }
+
+            m_Drag.height = m_baseDragHeight;
+            m_TexBg.height = m_baseBgHeight;
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+            scrollView.transform.localPosition = m_baseScrollPos;
+            scrollView.panel.clipOffset = m_baseClipOffset;
+
+            foreach (var cell in m_cells)
+            {
+                // Destroy waits for the end of the frame, so the cell leaves the table first.
+                cell.SetActive(false);
+                cell.transform.parent = null;
+                Object.Destroy(cell);
+            }
+
+            m_cells.Clear();
+        }
+
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
             m_TexBg.SetMainTexture("CommonTex/", "panel_bg_new", true, false, false);
 
             var items = (ClientItemData[]) wndData.ExData;
+            ResetFrame();
             int deltaHeight;
             {
-                // Extra rows count only when the items exceed one table row. For example, 7 items
-                // in 5 columns give 1.
-                int row = items.Length > m_table.columns ? (int) ((float) items.Length / m_table.columns) : 0;
+                // Rows needed beyond the first. For example, 7 or 10 items in 5 columns give 1.
+                // A table with 0 columns never wraps, so it has no extra rows.
+                int columns = m_table.columns;
+                int row = columns > 0 && items.Length > columns ? (items.Length - 1) / columns : 0;
+                int maxExtraRow = Mathf.Max(0, m_MaxRow - 1);
                 int halfRowHeight = 0;
-                // Once the rows reach m_MaxRow (2 by default), the height stops at one row, plus
-                // 60 for a half row when m_HasHalfRow is set. For example, 12 items in 5 columns
-                // give 120 + 60 = 180.
-                if (row > m_MaxRow - 1)
+                // Beyond m_MaxRow rows (2 by default), the height stops at that limit, plus 60 for
+                // a half row when m_HasHalfRow is set. For example, 12 items in 5 columns give
+                // 120 + 60 = 180.
+                if (row > maxExtraRow)
                 {
                     if (m_HasHalfRow)
                     {
                         halfRowHeight = 60;
                     }
 
-                    row = 1;
+                    row = maxExtraRow;
                 }
 
-                int rowHeight = row > 0 ? row * 120 + halfRowHeight : 0;
-                deltaHeight = rowHeight;
+                deltaHeight = row * 120 + halfRowHeight;
 
                 m_Drag.height += deltaHeight;
                 m_TexBg.height += deltaHeight;
@@ -89,6 +134,7 @@
                 goodCtrl.Show(items[i]);
                 goodCtrl.SetScale(GoodsItemCtrl.minScale);
                 goodCtrl.AddScrollView(scrollView);
+                m_cells.Add(goodCtrl.gameObject);
             }
 
             m_table.Reposition();
